A template author can place a scalar variable such as "Суб:ФИО" in a document but has no say in how the value is printed. A full name cannot be shortened to initials, the letter case cannot be chosen, and a missing value leaves a blank gap. Let a scalar variable carry optional words after the field, "инициалы", "прописные", "строчные" and "прочерк", separated by ':' and applied in the order written. An unknown word must be refused with a message that names it. Variables that work today, including lists and tables, must give the same results.

A scalar variable today is exactly two descriptors, a prefix and a field. GetValue hands the first piece straight to GetPairValue, which splits it on ':' and throws unless there are precisely two parts. Whatever the subclass then puts into vsr is returned untouched. There is no point at which the author of a template can influence the printed form, so each variation needs its own field name in a subclass.

The need is easy to see from the helper that already sits in this class. GetInitials turns "Aaa  Bbb Ccc" into "Aaa B. C.", but it is only a C# method, and a template cannot ask for it. The same goes for an empty value: vsr starts as an empty string, and a subclass that accepts the field without setting it produces nothing at all, where a formal document usually wants a dash.

The syntax has a convenient free spot. A scalar with a second ':' is always rejected now, so giving meaning to the parts after the field cannot change the result of any variable that currently resolves. I therefore read "prefix:field:modifier:..." with any number of modifiers. Inventing a new separator such as a comma or a bracket would be riskier, because such a character could already be part of a field name that some subclass accepts.

Take "Суб:ФИО:Инициалы" with a stored value of "Aaa Bbb Ccc". Under the present lines the split gives three parts, the length test fails, and the caller gets an ArgumentException saying that the element must have two descriptors separated by ':'. With the new lines the modifier is taken off first, GetPairValue receives "Суб:ФИО" and returns "суб" and "фио", the subclass supplies the full name, and the result is "Aaa B. C.".

The second example is a missing value. For "Суб:ФИО", where the subclass leaves vsr empty, the present lines return an empty string, and they still do so afterwards, since no modifier is given. For "Суб:ФИО:Прочерк" the present lines throw, while the new ones return "—". A value made only of spaces counts as missing too, because it looks identical on paper.

I want the formatting in the base class rather than in the subclasses. LMSubject and LMObject both fill a scalar with GetRowValue(Req, _dictField[field]), so the field string they receive is used as a dictionary key. If the modifier travelled along inside that string, the lookup would miss, and every subclass would have to learn to strip it. Cutting it off in GetValue keeps the signature of FillScalarResult and the keys it sees exactly as they are.

Lists and tables stay out of this. Their rows are filled by each subclass inside FillVectorResult, and the base class only passes the VarVectorResult on, so applying a modifier per column would mean reaching into how rows are stored. I only cut modifiers when splitting on '|' yields a single piece. A list piece such as "фио : ФИО : инициалы" still goes whole to GetPairValue and fails there with the same message as now, which is better than silently ignoring the word.

Recognition and application are two separate steps. CutModifiers translates the words into a small private enum before the subclass is called, and ApplyModifiers works on the finished value afterwards. An unknown word therefore fails before any lookup is made, and the Russian literals are compared in only one place. Keeping plain strings and checking them at the end would do the lookup first and report the typo later.

The words should be as forgiving as the prefix and the field are. Those are trimmed, lowercased and freed of line breaks, so that a name wrapped across lines still matches. That expression is already written twice in GetPairValue, and a third copy could drift, so I move it into NormalizeKey with the same order of operations and use it in all three places. The header of a list column keeps its own branch, which only trims and so preserves case.

Some inputs that fail today will fail with different wording. "Суб:ФИО:Абв" is refused now for having too many descriptors, and will be refused because the modifier "Абв" is not supported. A trailing colon, as in "Суб:ФИО:", gives an empty modifier and is refused in the same way. The type remains ArgumentException in each case, so a handler that catches by type behaves as before. Code that compares the message text would notice, though I think that is unlikely.

Order matters in one case. Modifiers run from left to right, so of "прописные" and "строчные" the last one wins. The other combinations come out the same either way for an ordinary name: "инициалы:прописные" on "Aaa Bbb Ccc" gives "AAA B. C.", and so does the reverse. The dash survives the rest as well, since it has no case and is a single word for GetInitials, so "прочерк" may stand anywhere in the chain.

Two details concern the value itself. GetInitials splits on a space, so a leading space would make the first word empty and turn the surname into an initial. I trim before calling it and leave the public method's behaviour alone, because other code may call it directly. A subclass could also set vsr to null. Without modifiers that null is returned as it is today, but with modifiers it is treated as empty, so that changing the case does not fail.

A test should pin down a plain scalar returning the subclass value unchanged, each of the four words alone, a pair of them, and mixed case with spaces around the colons. It should check that the subclass receives only the bare field name, and that an unknown or empty modifier throws ArgumentException without the subclass being called. A list whose piece has a second colon must still throw, and an ordinary list must still deliver its fields and headers.

One thing remains to be checked outside this class: the code that finds variables in a document has to pass the whole text through, including a second colon. It probably does, since lists with several colons already arrive here complete. The comments that describe the accepted forms also need to follow, namely the class summary, the parameter description of GetValue and the remark in GetPairValue that "a:b:c" throws, which will hold only for pieces that reach that method whole.

@@ -1,5 +1,6 @@
 /*
- * Resolves template variables of the form "prefix:field" or "prefix:kind | field:header | ..."
+ * Resolves template variables of the form "prefix:field", "prefix:field:modifier:..." or
+ * "prefix:kind | field:header | ..."
  * into a string or a VarVectorResult, and leaves the actual lookup to subclasses through
  * FillScalarResult and FillVectorResult. GetValue parses and normalizes the text, then calls
  * exactly one of the two abstract methods. It throws ArgumentException when parsing fails or when
@@ -57,6 +58,12 @@
         /// <param name="var">префикс и переменная, например
         ///  Суб:ФИО
         ///  Суб:ФИО | Документ: Наименование/Номер/Дата
+        ///  Суб:ФИО:Инициалы
+        /// После поля скалярной переменной можно указать модификаторы, они применяются слева направо:
+        ///  инициалы  - фамилия полностью, имя и отчество сокращенно
+        ///  прописные - все буквы прописные
+        ///  строчные  - все буквы строчные
+        ///  прочерк   - тире вместо пустого значения
         /// </param>
         /// <returns>строковое значение или результат VarVectorResult, если переменная списочная или табличная</returns>
         public object GetValue(string var)
@@ -68,7 +75,14 @@
             // фио : ФИО | должность : Должность" gives prefix "исп", fields "фио" and "должность",
             // and headers "ФИО" and "Должность".
             string[] varpair = var.Split('|');
-            string[] pref = GetPairValue(varpair[0],false);
+            // Parts after the second ':' of a scalar variable are modifiers and are cut off here,
+            // so subclasses see only the bare field. Pieces of a list or table take no modifiers
+            // and go to GetPairValue whole.
+            string source = varpair[0];
+            ScalarModifier[] mods = new ScalarModifier[0];
+            if (varpair.Length == 1)
+                source = CutModifiers(source, out mods);
+            string[] pref = GetPairValue(source,false);
             string pr = pref[0];
 
             if (varpair.Length > 1)
@@ -105,24 +119,23 @@
             else
             {
                 // Starts empty, so a subclass that accepts the field without setting it yields an
-                // empty string.
+                // empty string, or a dash when the "прочерк" modifier is given.
                 string vsr = string.Empty;
                 if (!this.FillScalarResult(pr, pref[1], ref vsr))
                     throw new ArgumentException("Переменная \"" + var + "\" не поддерживается или ошибка в синтаксисе");
-                return vsr;
+                return ApplyModifiers(vsr, mods);
             }
         }
         private string[] GetPairValue(string pair, bool secsave)
         {
-            // Exactly one ':' is allowed; "a:b:c" or a piece with no ':' throws.
+            // Exactly one ':' is allowed here; "a:b:c" or a piece with no ':' throws. GetValue has
+            // already cut the modifiers off a scalar variable.
             string[] res = pair.Split(':');
             if (res.Length != 2)
                 throw new ArgumentException("В элементе " + pair + " должно быть два описателя, разделенных ':'");
-            // Line breaks inside a piece are removed, so a name wrapped across lines still
-            // matches.
-            res[0] = res[0].Trim().ToLower().Replace(Environment.NewLine, string.Empty);
+            res[0] = NormalizeKey(res[0]);
             if (secsave == false)
-                res[1] = res[1].Trim().ToLower().Replace(Environment.NewLine, string.Empty);
+                res[1] = NormalizeKey(res[1]);
             else
                 res[1] = res[1].Trim();
             // Only the prefix must be non-empty; an empty second part is passed on as "".
@@ -131,12 +144,81 @@
             return res;
         }
 
+        private enum ScalarModifier { Initials, Upper, Lower, Dash }
+
+        private static string NormalizeKey(string text)
+        {
+            // Line breaks inside a piece are removed, so a name wrapped across lines still
+            // matches.
+            return text.Trim().ToLower().Replace(Environment.NewLine, string.Empty);
+        }
+        /// <summary>
+        /// Returns the "prefix:field" part of a scalar variable and puts the modifiers that follow
+        /// it into mods. An unknown or empty modifier throws.
+        /// </summary>
+        private static string CutModifiers(string piece, out ScalarModifier[] mods)
+        {
+            string[] parts = piece.Split(':');
+            mods = new ScalarModifier[Math.Max(parts.Length - 2, 0)];
+            if (mods.Length == 0)
+                return piece;
+            for (int i = 0; i < mods.Length; ++i)
+            {
+                switch (NormalizeKey(parts[i + 2]))
+                {
+                    case "инициалы":
+                        mods[i] = ScalarModifier.Initials;
+                        break;
+                    case "прописные":
+                        mods[i] = ScalarModifier.Upper;
+                        break;
+                    case "строчные":
+                        mods[i] = ScalarModifier.Lower;
+                        break;
+                    case "прочерк":
+                        mods[i] = ScalarModifier.Dash;
+                        break;
+                    default:
+                        throw new ArgumentException("Модификатор \"" + parts[i + 2].Trim() + "\" в переменной " + piece + " не поддерживается");
+                }
+            }
+            return parts[0] + ":" + parts[1];
+        }
+        private static string ApplyModifiers(string value, ScalarModifier[] mods)
+        {
+            // Without modifiers the subclass value is returned as it is, even when it is null.
+            if (mods.Length == 0)
+                return value;
+            string res = value == null ? string.Empty : value;
+            foreach (ScalarModifier mod in mods)
+            {
+                switch (mod)
+                {
+                    case ScalarModifier.Initials:
+                        res = GetInitials(res.Trim());
+                        break;
+                    case ScalarModifier.Upper:
+                        res = res.ToUpper();
+                        break;
+                    case ScalarModifier.Lower:
+                        res = res.ToLower();
+                        break;
+                    case ScalarModifier.Dash:
+                        if (res.Trim().Length == 0)
+                            res = "—";
+                        break;
+                }
+            }
+            return res;
+        }
+
         public static string GetInitials(string fio)
         {
             if (fio == null)
                 return null;
             // Runs of spaces collapse to one, so "Aaa  Bbb Ccc" becomes "Aaa B. C.". Words after
-            // the third are dropped, and a single word is returned unchanged.
+            // the third are dropped, and a single word is returned unchanged. A leading space
+            // makes the first word empty, so ApplyModifiers trims the value first.
             while (fio.Contains("  "))
                 fio = fio.Replace("  ", " ");
             string[] arr = fio.Split(' ');
